When the gold cost table has no entry for an item being priced on the exchange sell panel, the cost silently becomes 0. A non-positive minimum diamond price in the item table passes just as quietly. Both look like ordinary prices, so a data mistake is hard to find. Leave a warning that identifies the item and the values involved, without changing any price returned.

GetExchangeGoldCost looks for a row by quality and use level, and when the lookup yields null it returns goldNeed, which is still 0 at that point. A genuine row whose MoneyNum is 0 would give the same answer, so nobody looking at the result can tell a free listing from a hole in the table. GetMinSellDiamond has a similar blind spot: it hands back the Sell column whatever it holds, and a 0 there means the item has no useful price floor. Neither path leaves any trace today.

I want the trace in these two helpers and not in the code that calls them. Only here is it known that the row was missing, because once the method returns 0 that fact is gone. Warning on every 0 cost further out would also flag rows that are deliberately free. For the same reason the fee warning belongs in the null branch alone, and it should carry the item id, quality and use level, since the last two are exactly what the search uses and tell whoever maintains the table which range to fill.

Take an item of quality 4 and use level 60 that no row covers. Under the present lines the method returns 0 and says nothing. Under the new ones it still returns 0, but the log names the item, quality 4, use level 60 and the fallback of 0. For the minimum price, a Sell value of 5 returns 5 with no message both before and after, while a Sell value of 0 returns 0 both times and now also produces a warning with the item id and that value.

A null item is a normal input, not a fault: it gives 0 from the first method and 5 from the second, the latter being the default price shown on a cleared panel. Those branches have to stay quiet, otherwise simply clearing the panel would fill the log. I use a warning and not an error because the panel carries on working, and I do not substitute another price, since inventing a fee or a floor is a design decision and the server probably has its own view of both. Sell values of 0 might be intentional for some items, but an item being priced for the exchange is where that deserves a second look.

The helpers probably run more than once for one listing, on placement and again on the sell click, so a warning can repeat. That is driven by player actions, not by frames, so I accept it over keeping a record of what was already reported. A test should pin that the returned values are unchanged in every case, that a missing row and a non-positive Sell value each log one warning per call, and that null items and healthy rows log none. The method summaries need to mention the warnings too.

@@ -137,7 +137,8 @@
 
 	/// <summary>
 	/// Looks up the row whose quality matches and whose MinLv to MaxLv range holds the item's use
-	/// level; returns 0 for a null item or when no row matches.
+	/// level; returns 0 for a null item or when no row matches. A missing row is also logged as a
+	/// warning, because the 0 alone looks like a free listing.
 	/// </summary>
 	int GetExchangeGoldCost(CItem item)
 	{
@@ -145,7 +146,18 @@
 		if (item != null) 
 		{
 			WDBSheetLine line = CDataMgr.FirstMatchThenGetMinMaxBetweenMatchLine(CDataMgr.ExchangeGoldCost, WDB_ExchangeGoldCost.Quality, item.GetQuality(), WDB_ExchangeGoldCost.MinLv, WDB_ExchangeGoldCost.MaxLv,item.GetUseLevel());
-			if(line == null){return goldNeed;}
+			if(line == null)
+			{
+				// Quality and use level are the values the lookup searched with, so they show which
+				// range the table lacks.
+				Debug.LogWarning(string.Format(
+					"ExchangeSell: no gold cost row for item {0} (quality {1}, use level {2}), cost falls back to {3}",
+					item.GetID(),
+					item.GetQuality(),
+					item.GetUseLevel(),
+					goldNeed));
+				return goldNeed;
+			}
 			return line.GetData<int>(WDB_ExchangeGoldCost.MoneyNum);
 		} 
 		else 
@@ -155,14 +167,25 @@
 	}
 
 	/// <summary>
-	/// A null item yields 5, which ClearRightState shows as the default price.
+	/// A null item yields 5, which ClearRightState shows as the default price. A table price of 0
+	/// or less is returned as it is, with a warning.
 	/// </summary>
 	int GetMinSellDiamond(CItem item)
 	{
 		int GoldNow = 5;
 		if (item != null) 
 		{
-			return CDataMgr.Item.GetData<int>(item.GetID(),CItemTableField.Sell);
+			int minDiamond = CDataMgr.Item.GetData<int>(item.GetID(),CItemTableField.Sell);
+			if (minDiamond <= 0)
+			{
+				// Such a value sets no real floor for the typed price, which is probably a gap in
+				// the item table.
+				Debug.LogWarning(string.Format(
+					"ExchangeSell: item {0} has Sell price {1}, so no positive minimum diamond price applies",
+					item.GetID(),
+					minDiamond));
+			}
+			return minDiamond;
 		}
 		return GoldNow;
 	}
